The audit log can only be read back as the most recent N entries, whatever they are. Someone looking into one conversation, one tool or just the failed calls has to fetch a batch and sift it. If other activity has filled that batch, the entries they want are missing even though they are still on disk. Let callers ask for recent entries narrowed by conversation, tool name, failure, or any combination, with the limit counting matching entries, newest first. Reads that ask for no narrowing must return exactly what they return today, and the stored files must not change.

RecentEntriesAsync takes one number. It lists the *.json files in the log folder, orders them by creation time with the newest first, cuts that sequence with Take(limit), and only then opens and deserializes what is left. The limit is therefore spent on files before anyone knows what is in them. That is fine for a plain "show me the latest" view, but it leaves no room for a question about content.

Such questions are natural here, because each AuditEntry already carries a ConversationId, a ToolName and a Success flag. McpClient passes its ConversationId along when it records a call, so the data is there to be asked for. A caller who filters the returned list can only sift what survived the cut. Raising the limit until enough matches turn up is guesswork, and it deserializes and hands back entries that nobody wanted.

Take five readable files, newest first, with conversations c1, c2, c2, c1, c1. Today a limit of 2 returns the first two, and a caller who keeps only c1 ends up with one entry although three exist. With the narrowing done inside the read, a limit of 2 for c1 takes the first file, passes over the two c2 files, takes the fourth and stops before opening the fifth. The caller gets two entries, still newest first.

So the match has to happen after deserialization and before the entry is added, and the count that is compared with the limit has to be the count of accepted entries. I check it at the top of the loop, so the walk ends as soon as enough matches are collected. That position also covers a limit of zero or below when a filter is given: the loop breaks before opening anything, which agrees with what Take does for such a limit today.

The unfiltered path needs care. Unreadable or malformed files are skipped silently, and today they still use up part of the limit. If the newest file is broken and the next two are good, a limit of 2 returns one entry. Dropping Take for everyone would make that same call return two. That may be a nicer answer, but it is a different one and nobody is asking for it here. I therefore keep Take(limit) when no filter is given, and only a filtered read walks past broken files to look for older matches. With Take in place the new count check changes nothing, since the accepted entries can never exceed the files taken.

For the shape of the request I prefer one small record next to AuditEntry over three loose optional parameters. A null filter then states clearly that the old behaviour applies, and the matching rule lives with the criteria instead of being threaded through the read. It goes in as an optional second parameter, so a call that passes only a limit, or nothing at all, still compiles and means the same. A filter with no criteria set matches every entry, but it is still a filter, so its limit counts entries and not files. The comment on the method should say so.

Criteria combine with "and", and a null criterion does not constrain. Names and ids are compared ordinally, because they are identifiers and a case-insensitive match could merge two of them. One consequence is that a filter cannot ask for entries without a conversation: null means "any", not "none". That seems an acceptable limit for now. An entry whose ConversationId is null simply fails to match a filter that names one, and string.Equals handles that without a special case.

I also consider putting the conversation into the file name, or keeping an index beside the files, so that non-matching entries need not be opened. Either would alter what is on disk, and deletion parses the file name to judge age, so that format is better left alone. The price of reading contents is that a rare match, or none, means opening every file in the folder. The read holds the gate while it does so, and retention cleanup, logout deletion and probably writes wait for it. Retention bounds how much piles up, so I accept that, but the cost belongs in the method's comment.

The existing comments need attention too. The one above the listing uses "filter" for the *.json pattern, which would become confusing next to a real filter, and the remark about fewer than limit entries coming back has to separate the two cases. The header gains a sentence on narrowed reads.

Tests should pin the c1 example, including the order, then each criterion alone and a combination such as failed calls of one tool. A broken newest file should be read both ways: without a filter it still costs a slot, with one it does not. A filtered limit of zero should return an empty list. Creation times within a test may land very close together, so the order checks probably need them set explicitly.

@@ -4,7 +4,8 @@
  * retention cleanup and logout deletion all wait on one semaphore, so they run one at a time. Each
  * file name carries the Unix seconds of its write, and deletion parses that to judge age, falling
  * back to the file's last-write time. Retention cleanup is started from recording, at most once
- * per interval.
+ * per interval. Recent entries can be read back as they come, or narrowed to one conversation, one
+ * tool or failed calls.
  */
 using System.Text;
 using System.Text.Json;
@@ -135,30 +136,43 @@
             }
         }
 
-        public async Task<IReadOnlyList<AuditEntry>> RecentEntriesAsync(int limit = 50)
+        /// <summary>
+        /// Returns recent entries, newest first. Without a filter, limit counts the files looked
+        /// at. With one, even an empty one, limit counts the entries that match, and older files
+        /// are read until enough are found. A rare match can therefore read the whole folder while
+        /// the gate is held.
+        /// </summary>
+        public async Task<IReadOnlyList<AuditEntry>> RecentEntriesAsync(
+            int limit = 50,
+            AuditFilter? filter = null)
         {
             await _gate.WaitAsync();
             try
             {
                 string dir = LogDirectory();
-                // Ordered by file creation time, not by the seconds in the name. The filter is
-                // *.json, which is wider than the audit-*.json filter used for deletion. A limit
-                // of zero or below yields nothing.
-                var files = Directory.EnumerateFiles(dir, "*.json")
+                // Ordered by file creation time, not by the seconds in the name. The name pattern
+                // is *.json, which is wider than the audit-*.json pattern used for deletion. A
+                // limit of zero or below yields nothing.
+                IEnumerable<FileInfo> files = Directory.EnumerateFiles(dir, "*.json")
                     .Select(f => new FileInfo(f))
-                    .OrderByDescending(f => f.CreationTimeUtc)
-                    .Take(limit);
+                    .OrderByDescending(f => f.CreationTimeUtc);
+                // Whether an entry matches is known only after reading it, so a filtered read
+                // cannot cut the file list up front.
+                if (filter is null) files = files.Take(limit);
 
                 var entries = new List<AuditEntry>();
                 foreach (var file in files)
                 {
-                    // Unreadable or malformed files are skipped silently, so fewer than limit
-                    // entries can come back.
+                    if (entries.Count >= limit) break;
+
+                    // Unreadable or malformed files are skipped silently. Without a filter they
+                    // still use up the limit, so fewer than limit entries can come back.
                     try
                     {
                         string json = await File.ReadAllTextAsync(file.FullName);
                         var entry = JsonSerializer.Deserialize<AuditEntry>(json, WriteOpts);
-                        if (entry is not null) entries.Add(entry);
+                        if (entry is not null && (filter is null || filter.Matches(entry)))
+                            entries.Add(entry);
                     }
                     catch { }
                 }
@@ -385,5 +399,26 @@
             string? Error,
             string? ConversationId,
             string? TraceId);
+
+        /// <summary>
+        /// Narrows RecentEntriesAsync. All criteria that are set must hold. A null criterion does
+        /// not constrain, so it cannot be used to ask for entries without a conversation. Ids and
+        /// names are compared exactly, including case.
+        /// </summary>
+        public sealed record AuditFilter(
+            string? ConversationId = null,
+            string? ToolName = null,
+            bool FailuresOnly = false)
+        {
+            internal bool Matches(AuditEntry entry)
+            {
+                if (FailuresOnly && entry.Success) return false;
+                if (ConversationId is not null
+                    && !string.Equals(entry.ConversationId, ConversationId, StringComparison.Ordinal))
+                    return false;
+                return ToolName is null
+                    || string.Equals(entry.ToolName, ToolName, StringComparison.Ordinal);
+            }
+        }
     }
 }
